Starting a new compression or decompression on a stream whose previous engine was never ended discards the old engine silently, along with unfinished work. Debug builds should report this in the debug output, with the stream's counters at that moment, so the misuse can be traced. Behaviour and results must not change.

Both inflateInit(int w) and deflateInit(int level, int bits) assign a fresh engine without looking at what the field already holds. The existing comment on the inflate side admits that the old engine is replaced without inflateEnd being called. If that engine is midway through its data, its state is gone, and the caller just gets the return value of the new engine's init. Nothing points back to the call that dropped the old one.

I want a diagnostic and not a new rule. Returning an error for a live engine, or ending it implicitly, would alter what a caller that deliberately re-initialises a stream gets today. Debug.WriteLine fits better: calls to it are compiled only when DEBUG is defined, so release builds neither write anything nor build the message. The one leftover there is a null check with no effect. The msg field is no place for this either, since callers probably read it as the outcome of an operation.

The report has to come before the new engine is assigned. On the deflate side I want the old engine's pending count, because those are bytes that have not reached the output. The stream's counters also need reading early, since the engine's init receives the stream and probably resets some of them.

Take a stream with a non-null istate, avail_in 120, total_in 380, avail_out 0 and total_out 1024, and call inflateInit(15). Today the engine is swapped without a trace. Afterwards a debug build first writes "ZStream.inflateInit: replacing an engine that was not ended; avail_in=120, total_in=380, avail_out=0, total_out=1024", then swaps it the same way. With istate null, nothing is written. A test with a trace listener in a debug build should pin down one message for a repeated init, none for a first init or one following an End call, and an unchanged return value in each case.

@@ -10,6 +10,7 @@
 namespace NorvoTix.MapKit.Layers
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     internal sealed class ZStream
@@ -57,7 +58,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int inflateInit(int w)
         {
-            // A new engine replaces any existing one without calling inflateEnd on it.
+            if (this.istate != null)
+            {
+                // Written before the init call below, which is handed this stream and may change
+                // its counters.
+                Debug.WriteLine("ZStream.inflateInit: replacing an engine that was not ended; avail_in=" + this.avail_in
+                    + ", total_in=" + this.total_in + ", avail_out=" + this.avail_out
+                    + ", total_out=" + this.total_out);
+            }
+            // A new engine replaces any existing one without calling inflateEnd on it. Debug
+            // builds only report it.
             this.istate = new Inflate();
             return this.istate.inflateInit(this, w);
         }
@@ -115,6 +125,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int deflateInit(int level, int bits)
         {
+            if (this.dstate != null)
+            {
+                // The pending bytes of the old engine have not reached the output and are lost
+                // with it.
+                Debug.WriteLine("ZStream.deflateInit: replacing an engine that was not ended; pending=" + this.dstate.pending
+                    + ", avail_in=" + this.avail_in + ", total_in=" + this.total_in
+                    + ", avail_out=" + this.avail_out + ", total_out=" + this.total_out);
+            }
             this.dstate = new Deflate();
             return this.dstate.deflateInit(this, level, bits);
         }
